The log type of a device log line is a bare string whose meaning ("0", "1", "2") is spelled out only in a comment. Code that builds or filters these lines has to repeat the magic digits. The three log types should have named values on the log line type. The default and the uploaded data must stay exactly as they are.

Today `PluLogDto.log_type` is a string that defaults to the literal "0". The only record of what the values mean is its summary comment: "0:下发 1:追加 2:运维". Several helpers build these DTOs: the price-tag helper, the scale sending helper and the error handling service. Any of them that needs something other than the default has to write the digit by hand and trust that it matches the comment. Any later filter on the log type has to do the same. The default itself is a third copy of the same magic value. This is the kind of scattering that drifts.

An enum might look tempting, since `message_type` and `status` already use `MessageType` and `Status`. But turning `log_type` into an enum would change the property's type. That breaks every caller that assigns a string, and it probably changes what the server receives when the DTO is serialized. So I keep the property a string. I add three public string constants on `PluLogDto` itself: `LogTypeSend` for "0", `LogTypeAppend` for "1" and `LogTypeMaintenance` for "2". The property default then refers to `LogTypeSend` instead of the literal. The summary on `log_type` points at the constants, so the meaning lives in one place and the comment no longer repeats the digits.

The constants are `const` fields, not properties. Common JSON serializers skip const fields, so the shape of the uploaded object is probably unchanged. That still has to be checked against whichever serializer `ServerLogHelper` uses. A `new PluLogDto()` still gets `log_type == "0"`, the same as today. A caller that sets `log_type = "2"` keeps working and now can write `PluLogDto.LogTypeMaintenance` instead. Existing callers such as the test that builds `new PluLogDto { guid = guid, xh = 2, ... }` never touch `log_type` and see no difference.

A test should pin down two things. First, a freshly constructed `PluLogDto` still reports `LogTypeSend`, and that equals "0". Second, each constant keeps its digit, because stored logs and the server depend on those exact strings.

@@ -25,6 +25,20 @@
     /// </summary>
     public class PluLogDto
     {
+        /// <summary>
+        /// 日志类型:下发
+        /// </summary>
+        public const string LogTypeSend = "0";
+
+        /// <summary>
+        /// 日志类型:追加
+        /// </summary>
+        public const string LogTypeAppend = "1";
+
+        /// <summary>
+        /// 日志类型:运维
+        /// </summary>
+        public const string LogTypeMaintenance = "2";
 
         /// <summary>
         /// 消息ID
@@ -42,9 +56,9 @@
         public string user_id { get; set; } = Session.UserInfo.user_id;
 
         /// <summary>
-        /// 日志类型 0:下发 1:追加 2:运维
+        /// 日志类型,取值见 LogTypeSend / LogTypeAppend / LogTypeMaintenance
         /// </summary>
-        public string log_type { get; set; } = "0";
+        public string log_type { get; set; } = LogTypeSend;
 
         /// <summary>
         /// 消息类型
